The farm purchase table is built by reading every child of the farm XML root and keeping whatever comes out, even when a node cannot describe a real cell. Two problems follow. A comment or other non-element node between entries makes the parser crash, which leaves the farm state half built. An entry whose cell_id is missing or empty is still stored, under cell 0, and replaces that cell's real price and level. Entries without a usable cell id should be skipped with a warning, and non-element nodes ignored, so one bad line cannot break loading or corrupt another cell's data.

The LandCellXml setter walks root.ChildNodes, creates a fresh BuyCondition for each node and then loops over node.Attributes to fill it in. It handles cell_id, lvl, price and type. After that loop it checks `buyCondition!=null` and stores the result in BuyConditions, adding a new key or replacing an existing one. That check is always true, because the object was created a few lines earlier. So every child node becomes an entry, whatever attributes it has.

The first weakness is how the loop treats non-element children. For comments, text and whitespace nodes, XmlNode.Attributes is null, so the inner foreach throws a NullReferenceException as soon as the file holds so much as one comment. The setter runs from Init, which the i accessor calls only after `_i` is assigned. If the exception escapes there, isInited stays false and userGurdenData never gets its twelve default cells. Every later FarmManager.i then returns that same half-built instance without running Init again. Code that indexes userGurdenData or BuyConditions by key would probably fail far from the real cause.

The second weakness is the cell_id case. When HasntData reports an empty value, the code does `continue`, and that only moves on to the next attribute. The node is still stored with cellID left at its default of 0. A node with no cell_id attribute at all ends the same way. BuyConditions[0] is what LandCellAttr reads for its buy condition, so a stray line such as `<land cell_id="" lvl="5" price="300"/>` currently replaces cell 0's entry with level 5 and 300 gold. The existing comment about a repeated cell_id replacing the earlier entry does not cover this case, because the node never named cell 0.

I want the parser to keep only entries that really name a cell, and to step over anything that is not an element. I will skip any node whose NodeType is not XmlNodeType.Element before touching its attributes. XmlNodeType lives in System.Xml, which the file already imports. I will also track whether a usable cell_id was read, setting the flag only after HasntData passes and the value is parsed. After the attribute loop, a node without that flag gets a warning carrying its OuterXml, and the parser moves on to the next node. The store step is then conditioned on the flag instead of the meaningless null check.

I considered rejecting an entry whose parsed cellID is 0. That would break the legitimate cell 0 entry that LandCellAttr depends on, and the real question is whether the attribute was present and non-empty, not what number it holds. I also considered wrapping the whole parse in a try/catch. That would hide the problem rather than skip the bad lines, and valid entries after a comment would be lost.

Everything else stays as it is. The lvl, price and type handling is untouched, as is the bone/gold swap for type 1, the add-or-replace rule for a repeated cell_id, and the success log. The `buyCondition==null` guards in the other cases were already dead and remain harmless, so I leave them. Callers that read BuyConditions[0] or BuyConditions[2] see exactly what a well-formed file gives them today. Only malformed lines behave differently. HasntData still logs its own warning for an empty id, so an empty cell_id produces two warnings: one naming the id and one naming the skipped node.

For examples, take a root with `<!-- prices -->` followed by `<land cell_id="2" price="500" type="1"/>`. Today the comment throws before cell 2 is read. With the fix the comment is ignored and cell 2 ends up with bone 500 and gold 0. For `<land cell_id="0" lvl="1" price="100"/>` followed by `<land lvl="5" price="300"/>`, today cell 0 ends with level 5 and gold 300. With the fix it keeps level 1 and gold 100, and the second node is logged and dropped.

A test should feed the setter XML with a leading comment, one valid entry, one entry with an empty cell_id and one with no cell_id. It should then assert that no exception is thrown, that BuyConditions holds only the valid cell with its parsed level and price, and that a valid cell 0 entry is not overwritten by the broken nodes.

@@ -132,7 +132,11 @@
 		set {
 			XmlElement root = XMLFactory.ParseXML(value);
 			foreach(XmlNode node in root.ChildNodes) {
+				// Comments, text and whitespace have no attributes and describe no land cell.
+				if(node.NodeType != XmlNodeType.Element) continue;
 				BuyCondition buyCondition = new BuyCondition();
+				// Only nodes that name a cell may be stored; otherwise cellID would stay 0.
+				bool hasCellId = false;
 				// With no type attribute the price stays in gold.
 				int landType = 0;//0:votes 1:coins
 				// read the landCell information
@@ -142,6 +146,7 @@
 					case "cell_id":
 						if(HasntData(attValue)) continue;
 						buyCondition.cellID = CommonUtils.ParseInt(attValue);
+						hasCellId = true;
 						break;
 					case "lvl":
 						if(buyCondition==null) continue;
@@ -158,7 +163,12 @@
 					}
 				}
 				
-				if(buyCondition!=null){
+				if(!hasCellId) {
+					Debug.LogWarning("[BuyCondition] skip node without cell_id: "+node.OuterXml);
+					continue;
+				}
+
+				if(hasCellId){
 					
 					// Type 1 moves the price into bone. For example, price="500" type="1" gives
 					// bone 500 and gold 0, and any other type gives gold 500 and bone 0.
